A manager can be built around a service worker that the caller already has, but disposing that manager also disposes the worker. Code that lends its worker to a short-lived manager therefore cannot clean the manager up without losing a worker it still needs. Let the caller say, when creating a manager around an existing worker, that the worker must stay open after the manager is disposed. The choice should also be readable and changeable later on any manager. Existing callers must see no difference: unless asked otherwise, disposal treats the worker as it does today.

The class has two ways to get its worker. The full constructor creates one with new FMWork("BM", configpath, language), so nobody else is likely to depend on it at that moment. The short constructor simply stores the _worker it is handed. After that the two cases are indistinguishable, because the manager holds a single worker field and records nothing about where it came from.

Dispose treats both alike. It clears Groups_manager.Groups, clears Objects_manager.Objs and then calls this.worker.Dispose(). For a worker made by the manager that is right. For a borrowed one it means the manager ends the life of something that belongs to the caller. The lending pattern is real in this program: SubSystem builds a manager from its worker and null, and SystemDayInfo builds one from its worker alone. Such callers can either never dispose the manager, and keep its lists in memory as long as it is reachable, or dispose it and give up the worker too.

What is missing is a statement of ownership, and the caller is the only one who can make it. I add a keep_worker flag, false by default, with a public KeepWorker property, and a third constructor that takes the flag next to the worker and the users manager. Dispose consults the flag just before it touches the worker. Nothing else in the disposal sequence has to know about it.

The tempting alternative is to infer ownership: the short constructor received its worker, so never dispose it. That is the cleaner rule in the abstract, but it changes what current callers get. Anyone who hands a worker over and relies on the manager to close it would silently start leaking it. I cannot rule that usage out from this class alone, so the default stays as it is and keeping the worker is an explicit request.

I also prefer a separate three-argument constructor to another optional parameter on the short one. An optional parameter would compile for everybody, but it would replace the two-argument signature that already built assemblies bind to, and the update utility also constructs managers this way, probably from its own project. With the overload, new BaseManager(worker) and new BaseManager(worker, null) still resolve to the existing constructor, which passes false along. The new overload makes both trailing arguments mandatory, so there is no ambiguity between the two.

The property is settable because Worker is settable too. A manager may start with the worker it created and later be given a shared one through that setter, and a choice fixed at construction would then be wrong with no way to correct it. The flag describes what Dispose does with whichever worker is current at that moment. It is not tied to one particular instance, and the comment on the property says so, since a reader could reasonably assume otherwise.

Order matters inside the new constructor. The host name lookup and the start message can throw, and the catch there only writes an error, so construction still completes and the caller receives a manager. If the flag were assigned after those calls, a failed lookup would leave it false and the later Dispose would close a worker the caller had explicitly asked to keep. Assigning it as the first statement in the try block removes that trap.

Take a caller with a worker w who runs new BaseManager(w, null), then LoadManagers("en-us"), then Dispose. Today both lists are cleared and w is disposed, and under the new code the same happens, because the flag is false. If the caller writes new BaseManager(w, null, true) and follows the same steps, both lists are cleared, the call on the worker is skipped, the garbage collection calls still run, and w has not been disposed by the manager. A manager from the full constructor behaves as in the first case unless somebody sets KeepWorker to true.

One existing quirk deserves care. If LoadManagers was never called, the first Clear throws, the exception is swallowed, and the worker is not disposed at all. It is tempting to repair that here, since it also concerns the worker's lifetime. I leave it alone: a caller who lends a worker and never loads the managers currently keeps the worker after Dispose, and closing it would be exactly the kind of surprise this work is meant to prevent. The comment in Dispose should state plainly that in this situation the worker stays open whatever the flag says.

Other comments need attention too. The description at the top speaks of two constructors and says nothing about the worker's fate, so it has to mention the third form and the option. The short constructor should warn that the worker it receives will be closed on disposal, because that is the surprising part, and point to the form that avoids it. A brief remark where the full constructor creates its worker explains why the default suits it.

A test should pin down three things after LoadManagers has run: with the flag set, both lists are empty after Dispose and the worker is still usable; with the two-argument form, the worker is disposed as before; and switching KeepWorker on a manager after construction decides the outcome. How a disposed FMWork shows itself still has to be checked, as the assertion depends on it. A further case should dispose a manager whose managers were never loaded, with the flag both ways, and confirm that no exception escapes.

@@ -1,8 +1,10 @@
 /*
  * Sets up a per-user manager: the full constructor configures the service worker from a config
- * path and language and loads configuration, while the short one reuses a given worker. Both log a
+ * path and language and loads configuration, while the short ones reuse a given worker. All log a
  * start message with the host's IP and name. LoadManagers must be called next to build the group
  * and object managers, which getObjectInGroup and Dispose rely on.
+ * Dispose also closes the worker by default. A caller that lends its worker and needs it afterwards
+ * asks for it to be kept, either with the three-argument constructor or through KeepWorker.
  */
 using NORTALIN.Base;
 using System;
@@ -18,6 +20,11 @@
 
         FMWork worker;    // Рабочий объект - сервисные функции
         public FMWork Worker { get { return this.worker; } set { this.worker = value; } }    // Рабочий объект - сервисные функции
+        private bool keep_worker = false;    // Не закрывать рабочий объект в Dispose
+        // Не закрывать рабочий объект в Dispose (он принадлежит вызывающему коду).
+        // Относится к тому рабочему объекту, который установлен в Worker на момент вызова Dispose,
+        // а не к конкретному экземпляру; можно менять в любой момент до Dispose
+        public bool KeepWorker { get { return this.keep_worker; } set { this.keep_worker = value; } }
         public GroupsManager Groups_manager;    // Менеджер групп
         public ObjectsManager Objects_manager;    // Менеджер объектов
         private UsersManager users_manager;    //  Менеджер пользователей
@@ -30,6 +37,8 @@
         public BaseManager(string config_path, UsersManager um, ulong user_id, string language)
         {
             try { configpath = config_path;
+                // The worker is created here and belongs to this manager, so KeepWorker stays false
+                // and Dispose closes it.
                 worker = new FMWork("BM", configpath, language);    // Конфигурируем рабочий класс
                 users_manager = um;    //  Менеджер пользователей
                 Id_User = user_id;    // Id пользователя, работающего с данным объектом
@@ -43,11 +52,23 @@
             catch (Exception e) { worker.AddError("BaseManager(string config_path, UsersManager um, ulong user_id)", e); }
         }
 
-        // Или короткая форма
+        // Или короткая форма. Переданный рабочий объект будет закрыт в Dispose;
+        // если он нужен и после этого, используйте форму с параметром keepWorker
         public BaseManager(FMWork _worker, UsersManager um = null)
+            : this(_worker, um, false)
+        {
+        }
+
+        // Короткая форма с выбором, что делать с переданным рабочим объектом:
+        // keepWorker = true  - Dispose очищает списки групп и объектов, рабочий объект остаётся открытым
+        // keepWorker = false - Dispose закрывает и рабочий объект
+        public BaseManager(FMWork _worker, UsersManager um, bool keepWorker)
         {
             try
             {
+                // Set first: a failure further down is only logged and the manager is still returned,
+                // so Dispose must already know that the worker is not its own.
+                keep_worker = keepWorker;
                 worker = _worker;    // Конфигурируем рабочий класс
                 users_manager = um;    //  Менеджер пользователей
 
@@ -56,16 +77,19 @@
             catch (Exception e) { worker.AddError("BaseManager(string config_path, UsersManager um, ulong user_id)", e); }
         }
 
+        // Освобождение ресурсов. Рабочий объект закрывается, если не установлен KeepWorker
         public void Dispose()
         {
             try
             {
-                // Clears the group and object lists, then disposes the worker. If LoadManagers was
-                // never called, the first line throws, the catch swallows it, and the remaining
-                // steps are skipped.
+                // Clears the group and object lists, then disposes the worker unless it is to be
+                // kept. If LoadManagers was never called, the first line throws, the catch swallows
+                // it, and the remaining steps are skipped, so the worker then stays open whatever
+                // KeepWorker says.
                 this.Groups_manager.Groups.Clear();
                 this.Objects_manager.Objs.Clear();
-                this.worker.Dispose();
+                if (!this.keep_worker)
+                    this.worker.Dispose();
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
